The two decompression methods each carry their own copy of the same gzip reading code, already written in slightly different shapes. Any later change to how gzip data is read has to be made twice and can drift. Keep that logic in one place, with both public methods accepting the same input, returning the same bytes and failing the same way as today.

Both decompression paths do one job: wrap a memory stream in a GZipStream, copy it into a second memory stream and return the bytes. In Decompress the output stream sits outside and the gzip stream is nested within it, so it is disposed before ToArray is called. In DecompressAttachment the three using statements are stacked and ToArray runs while the gzip stream is still open. When reading, that order has no bearing on the result, because CopyTo has already put everything into the output stream. The two shapes therefore suggest a difference that does not exist, and a reader has to work that out each time.

What really differs is the input stream. Decompress opens it over all but the last four bytes, since the trailer must not reach the decompressor, while DecompressAttachment opens it over the whole array. I want each public method to keep just that decision and hand the stream to one private helper, Inflate, which does the reading.

Having Decompress call DecompressAttachment directly would be shorter still, but that method takes a whole array, so the trimmed data would first have to be copied into a new one. A helper taking an array and a length avoids the copy but brings a subtler problem: DecompressAttachment would have to read compressedBytes.Length to call it, and a null argument would then raise NullReferenceException instead of the ArgumentNullException that the MemoryStream constructor throws now. Passing a Stream avoids both, as each method goes on building its input stream with the same constructor call as before. Since the callers create that stream in their own using statements, they should also be the ones to dispose it, so the helper opens the GZipStream with leaveOpen set to true and its comment says so.

Take a 30-byte array that reaches the gzip branch of Decompress. Today the input stream covers the first 26 bytes, and those are inflated and returned. Afterwards the stream still covers 26 bytes and Inflate returns the same content. Passing those 26 bytes on their own to DecompressAttachment gives a stream over all 26 and the same result, both now and later. Corrupt gzip data still fails inside CopyTo, and the exception still passes through the using statements uncaught, so callers probably notice nothing at all.

The public signatures stay as they are, and the helper is private, so nothing else should need to change. Tests should pin down that each method restores a known payload, including one large enough to need several reads, that the trailer is still left out of what Decompress inflates, and that both methods agree on the same gzip content. One more case worth holding is a null argument to DecompressAttachment, which should go on raising ArgumentNullException, because that is the behaviour a later simplification of the helper's parameters could most easily alter.

@@ -57,13 +57,7 @@
             {
                 // The trailer is cut off so that only gzip data reaches the decompressor.
                 using (var inputStream = new MemoryStream(inputData, 0, inputData.Length - 4))
-                using (var outputStream = new MemoryStream())
-                {
-                    using (var decompressionStream = new GZipStream(inputStream, CompressionMode.Decompress))
-                        decompressionStream.CopyTo(outputStream);
-
-                    return outputStream.ToArray();
-                }
+                    return Inflate(inputStream);
             }
             else
             {
@@ -74,7 +68,16 @@
         public static byte[] DecompressAttachment(byte[] compressedBytes)
         {
             using (var inputStream = new MemoryStream(compressedBytes))
-            using (var decompressionStream = new GZipStream(inputStream, CompressionMode.Decompress))
+                return Inflate(inputStream);
+        }
+
+        /// <summary>
+        /// Reads plain gzip data, without the trailer, from inputStream and returns the decompressed
+        /// bytes. The caller remains responsible for disposing inputStream.
+        /// </summary>
+        private static byte[] Inflate(Stream inputStream)
+        {
+            using (var decompressionStream = new GZipStream(inputStream, CompressionMode.Decompress, true))
             using (var outputStream = new MemoryStream())
             {
                 decompressionStream.CopyTo(outputStream);
